The list only opens its menus from a right click or the Apps key. Shift+F10, the standard keyboard shortcut for a context menu, does nothing, because the list drops the context-menu message that the system would otherwise raise for it. Keyboards without an Apps key therefore have no way to reach the item menu at all.

There is a second gap: when the selected item has been scrolled out of view, the Apps key opens the item menu above or below the list, away from the item. Shift+F10 should behave like the Apps key, and keyboard-opened item menus should appear next to a visible item.

The class handles context menus itself. WndProc passes every message to the base except 0x007b, WM_CONTEXTMENU, which it drops. Menus then come only from OnMouseUp, for a right click, and from OnKeyDown, for Keys.Apps. Both handlers follow the same rule. If items are selected and GetItemMenu() returns a menu, that menu opens. If items are selected and there is no item menu, nothing opens. If nothing is selected, ContextMenuStrip opens when it is set. The header comment says so directly: menus open only from a right click or the Apps key.

Dropping WM_CONTEXTMENU has a side effect. The system also raises that message for Shift+F10, the usual keyboard shortcut where there is no Apps key, and that message never gets past WndProc. OnKeyDown only checks Keys.Apps, so Shift+F10 is ignored completely. On a laptop keyboard without a menu key, the item menu for this list cannot be opened from the keyboard. The list is a details view with FullRowSelect, so working it from the keyboard is a reasonable thing to expect.

One fix would be to stop dropping WM_CONTEXTMENU and handle it in WndProc. I am not doing that. The message is dropped deliberately so the base class cannot open ContextMenuStrip on its own and bypass the selection rule. The message also carries screen coordinates, or -1,-1 for keyboard requests, so I would have to translate them and tell the two cases apart. Checking Shift+F10 in OnKeyDown next to the Apps key keeps the existing design: the message stays dropped, and one place in the class decides which menu opens and where.

The keyboard case has a second weakness. The Apps key places the item menu at the bottom-left of the last selected item, using Bounds.Left and Bounds.Top + Bounds.Height. Bounds is given in client coordinates for the current scroll position. If the user selected an item and then scrolled with the wheel or the scroll bar, Top can be negative or below the client height. Take an item at Left 4, Top -60, Height 17. Today the menu opens at (4, -43), above the list and apart from the item it belongs to. With the new code, ListViewItem.EnsureVisible() runs first, so the item scrolls into the client area before Bounds is read. The menu then opens right under the item. When the item is already visible, EnsureVisible does nothing and the old example still holds: Left 4, Top 40, Height 17 gives (4, 57).

So that the mouse and both keys cannot drift apart, I am moving the shared selection rule into one private helper. It takes a location and a flag saying whether the request came from the keyboard. If items are selected and an item menu exists, a keyboard request replaces the location with the position under the last selected item. The scrolling happens only in that branch. That matters: with a selection but no item menu, pressing the key must stay a no-op and must not scroll the list. With nothing selected, the given location is used as it is, which is (0, 0) for keyboard requests, the same as today's Apps-key behaviour. OnMouseUp keeps its Focus() call and passes the mouse point with the flag cleared, so right-click behaviour is unchanged.

I match Shift+F10 exactly: e.KeyCode == Keys.F10 with e.Modifiers == Keys.Shift. Ctrl+Shift+F10 or Alt+Shift+F10 stay free for other bindings. For Keys.Apps I keep the current check, which ignores modifiers, so nothing that works today stops working.

F10 is a system key and arrives as WM_SYSKEYDOWN. WinForms still raises KeyDown for it, but once the handler returns, the default processing of F10 probably goes on toward the form's menu bar. For Shift+F10 I set e.Handled before the list shows the menu, so the key is consumed. I leave e.Handled alone for the Apps key. Its default result is the WM_CONTEXTMENU that WndProc already drops, so there is no reason to change how that key flows.

The header comment has to change, because it would otherwise say that menus open only from a right click or the Apps key. The comment in WndProc saying menus come only from the handlers below stays true. The comment with the (4, 57) example moves into the new position helper, and I add a note that Bounds is read after scrolling. The comment about a selection without an item menu moves into the shared helper, where that decision now lives.

A caller would notice three things. Shift+F10 now opens the same menu as the Apps key. A keyboard-opened item menu can scroll the list so the last selected item is visible. Shift+F10 no longer reaches the form's default F10 handling while the list has focus. Public names do not change. The constructor, the P/Invoke declarations and OnCreateControl are untouched, so the form that creates this list is unaffected.

Tests should cover these cases. Shift+F10 with a selection and an item menu opens the item menu under the last selected item. Shift+F10 with nothing selected opens ContextMenuStrip at (0, 0). Ctrl+Shift+F10 opens nothing. With a selection and no item menu, neither key opens anything or changes TopItem. With the selected item scrolled off the top, the Apps key brings it into view and the menu's Top equals the item's bottom edge inside the client area. A right click on empty space with nothing selected still opens ContextMenuStrip at the mouse point.

@@ -1,7 +1,8 @@
 /*
  * A details-view list that, once its window exists, applies a window theme and native double
  * buffering, and shows context menus itself. WndProc drops WM_CONTEXTMENU, so menus open only from
- * a right click or the Apps key.
+ * a right click, the Apps key or Shift+F10. Menus opened from the keyboard first scroll the last
+ * selected item into view.
  */
 using System;
 using System.Drawing;
@@ -58,36 +59,54 @@
         if (e.Button == MouseButtons.Right)
         {
             Focus();
-            // With a selection but no item menu, nothing opens; ContextMenuStrip is used only when
-            // nothing is selected.
-            if (this.SelectedItems.Count > 0)
-            {
-                if (GetItemMenu() != null)
-                {
-                    GetItemMenu().Show(this, new Point(e.X, e.Y));
-                }
-            }
-            else if (ContextMenuStrip != null)
-                ContextMenuStrip.Show(this, new Point(e.X, e.Y));
+            ShowMenu(new Point(e.X, e.Y), false);
         }
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (e.KeyCode == Keys.Apps)
+        // Shift+F10 is the usual keyboard shortcut besides the Apps key; its WM_CONTEXTMENU is
+        // dropped in WndProc like the Apps key's, so both are handled here.
+        bool shiftF10 = e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift;
+        if (e.KeyCode == Keys.Apps || shiftF10)
         {
-            if (this.SelectedItems.Count > 0)
-            {
-                if (GetItemMenu() != null)
-                {
-                    // Opens at the bottom-left of the last selected item; for example, bounds Left
-                    // 4, Top 40, Height 17 give (4, 57).
-                    GetItemMenu().Show(this, new Point(SelectedItems[SelectedItems.Count - 1].Bounds.Left, SelectedItems[SelectedItems.Count - 1].Bounds.Top + SelectedItems[SelectedItems.Count - 1].Bounds.Height));
-                }
-            }
-            else if (ContextMenuStrip != null)
-                ContextMenuStrip.Show(this, new Point(0, 0));
+            // F10 is a system key; marking it handled keeps it from going on to the form's menu.
+            if (shiftF10)
+                e.Handled = true;
+            ShowMenu(new Point(0, 0), true);
         }
     }
+
+    /// <summary>
+    /// Shows the item menu when items are selected, otherwise ContextMenuStrip. Keyboard requests
+    /// place the item menu under the last selected item instead of at the given location.
+    /// </summary>
+    private void ShowMenu(Point location, bool fromKeyboard)
+    {
+        // With a selection but no item menu, nothing opens; ContextMenuStrip is used only when
+        // nothing is selected.
+        if (this.SelectedItems.Count > 0)
+        {
+            if (GetItemMenu() != null)
+            {
+                if (fromKeyboard)
+                    location = GetKeyboardItemMenuLocation();
+                GetItemMenu().Show(this, location);
+            }
+        }
+        else if (ContextMenuStrip != null)
+            ContextMenuStrip.Show(this, location);
+    }
+
+    private Point GetKeyboardItemMenuLocation()
+    {
+        ListViewItem anchor = SelectedItems[SelectedItems.Count - 1];
+        // Scrolls the item into view first, so the menu does not open outside the list when the
+        // selection was scrolled away; Bounds is read afterwards. Opens at the bottom-left of the
+        // item; for example, bounds Left 4, Top 40, Height 17 give (4, 57).
+        anchor.EnsureVisible();
+        Rectangle bounds = anchor.Bounds;
+        return new Point(bounds.Left, bounds.Top + bounds.Height);
+    }
 }
